When the PreData VM is reached through gateways, the logoff channel only ever tries the first entry in the configured gateway list. If that gateway cannot be reached, the logoff handshake is never sent and the failure is reported at once, even when more gateways are configured. The logoff should fail over: try the configured gateways in order and report a failure only after all of them have failed. Direct connections (no gateway), single-gateway setups and handshake errors should keep behaving exactly as they do now.

Right now `OpenChannel` builds a single `SC_Client`. When `PreDataVmInfo.UseGateway` converts to true, the target is always `PreDataVMGatewayInfo[0]`. Otherwise it is the VM's own `IP` and `PORT`. The connect handler then checks `logoff_Client.WorkSocket.Connected`. If the socket did not connect, the `else` branch calls `Disconnected(null, -3)` straight away. There is no second attempt. A configuration that lists several gateways for the PreData VM gets no benefit from the extra entries. One unreachable first gateway is enough to drop the logoff handshake.

The gateway data is already a list that is indexed by position, so the missing piece is only the walk through that list. The wanted result is simple. If a gateway connect fails and another entry is configured, that entry is tried next, and so on in list order. `Disconnected(null, -3)` is raised only once, after the last entry has failed.

I want the target selection to depend on a position instead of a hard-coded zero. I'll keep an `int gatewayIndex` field next to `logoff_Client`. `OpenChannel` resets it to 0 on every call, so each logoff starts again from the top of the list. The client construction and the `OnConnected` hook move into a small `ConnectClient` method that reads `PreDataVMGatewayInfo[gatewayIndex]` when a gateway is used. `OpenChannel` calls it inside its existing `try`. The direct branch still uses `PreDataVmInfo.IP` and `PORT` unchanged.

The advancing logic goes into a `TryNextGateway` method that returns a bool. It returns false without touching anything when no gateway is in use, since there is nothing to fail over to. It also returns false when `gatewayIndex + 1` is not below the list's count, which means the last entry has already been tried. Otherwise it unhooks the handler from the failed client, closes it, sets the field to null, increments the index and calls `ConnectClient`. In the handler's `else` branch, `Disconnected(null, -3)` is now raised only when `TryNextGateway()` returns false.

I considered putting the retry inside `OpenChannel` as a loop over the list. That does not fit how the socket works. The connect outcome arrives through the `OnConnected` event, not as a return value from the `SC_Client` constructor, so `OpenChannel` cannot know whether a gateway worked. The decision has to be made in the event handler. That is already the only place that looks at `WorkSocket.Connected`.

A second option was to have `TryNextGateway` call `OpenChannel` again. But `OpenChannel` resets the index to 0, and it wraps every exception into a bare `new Exception(ex.Message)`. Inside the event handler that wrapping would only lose the stack trace the catch block traces. Sharing `ConnectClient` avoids both problems.

Unhooking before closing matters. The handler never looks at `sender`; it reads the `logoff_Client` field. If the failed client raised `OnConnected` again after being replaced, the handler would check and act on the new client as though that client had reported. Detaching with `-=` first prevents this. Setting the field to null before building the next client also matters. If the next gateway's port string does not convert, `ConnectClient` throws. The handler's catch then calls `CloseChannel(0)`, which skips a null field instead of closing the already-closed client a second time. It then reports `Disconnected(null, -3)` once.

For the count I only know that `PreDataVMGatewayInfo` supports an integer indexer with `ip` and `port` members. It is probably a list, but it could be an array. LINQ's `Count()` works for either. So I'll add `using System.Linq;` rather than guess between `Count` and `Length`. I don't add a null check on the list. `TryNextGateway` only gets past the gateway test after `OpenChannel` has already indexed the same list with the same flag, so the list exists at that point.

Several existing behaviours must stay exactly as they are. An empty gateway list still throws on `[gatewayIndex]` with the index at 0, inside `OpenChannel`'s try. The caller still gets a new `Exception` with only the message, as the moved comment says. A failure after a successful connect, for example an id without a backslash in `HandShakeChannel`, still goes to the catch. It is traced, the socket is closed and `-3` is reported, with no failover. A handshake problem is not a gateway problem, and another gateway would fail the same way.

The handshake payload itself is untouched. `VMIP` and `VMPORT` still come from `PreDataVmInfo` whichever gateway relays them, so the server protocol does not change. `SyviDorCore` creates a `PreDataLogoffChannel` and calls `OpenChannel()` with no arguments. That call keeps its signature and its behaviour for every configuration with at most one gateway.

Take a concrete case: `UseGateway` is true and the list holds gateways A and B, with A unreachable. Today the client connects to A, the handler sees `Connected` false and raises `Disconnected(null, -3)`, and B is never used. With the new code, the handler sees the failure and `TryNextGateway` finds index 0 plus 1 below a count of 2. It closes A's client and connects to B. When B's connect event arrives and the socket is connected, the handshake is sent, `Connected()` is raised and the channel closes. No disconnect is reported at all.

With a single gateway, or with `UseGateway` false, `TryNextGateway` returns false on the first failure. The result is the same single `Disconnected(null, -3)` as today. If both A and B fail, the second failure finds 1 plus 1 not below 2, and `-3` is raised once, after B.

Some comments become wrong and need fixing. The file header says `OpenChannel` picks the first gateway entry and that any unconnected socket is reported as `-3`. Both statements need the failover wording. The catch comment in the handler should also say that a failure to open the next gateway lands there.

A test should pin down several cases. With a gateway list whose first entry refuses and whose second accepts, exactly one handshake reaches the second endpoint and no `Disconnected` is raised. With all entries refusing, `Disconnected(null, -3)` is raised exactly once, after every entry has been attempted in order. With `UseGateway` false and the VM unreachable, there is a single immediate `-3`. After a failed round, calling `OpenChannel` again starts from the first entry again. An empty gateway list still makes `OpenChannel` throw as before.

@@ -1,14 +1,16 @@
 /*
  * Sends a logoff handshake to the PreData VM over a short-lived SC_Client socket. OpenChannel
- * picks the first PreDataVMGatewayInfo entry or the VM's own address, depending on the gateway
- * flag, and hooks the connect event. On connection, a HandShakeData built from ConnectionInfo with
- * the PreData AD credentials is sent as UTF-8 JSON, Connected is raised and the socket is closed.
- * An unconnected socket or a failure during the handshake is reported as Disconnected(null, -3),
- * and failures are also traced.
+ * starts with the first PreDataVMGatewayInfo entry or the VM's own address, depending on the
+ * gateway flag, and hooks the connect event. When a gateway connect fails, the next entry in the
+ * list is tried, in order. On connection, a HandShakeData built from ConnectionInfo with the
+ * PreData AD credentials is sent as UTF-8 JSON, Connected is raised and the socket is closed.
+ * An unconnected socket with no gateway left to try, or a failure during the handshake, is
+ * reported as Disconnected(null, -3), and failures are also traced.
  */
 using Zalvinor.Quamevel.Library;
 using Zalvinor.Quamevel.Library.Classes;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Zalvinor.Quamevel.Control
@@ -17,6 +19,9 @@
     {
         ConnectionInfo connectionInfo = ConnectionInfo.Instance();
         SyviDorSocket logoff_Client;
+        // Position of the PreDataVMGatewayInfo entry the current client targets. Only used when
+        // PreDataVmInfo uses a gateway.
+        int gatewayIndex = 0;
         readonly Type classType = typeof(SecureChannel);
 
         #region 함수
@@ -29,19 +34,10 @@
                 if (logoff_Client != null)
                     logoff_Client.Close();
 
-                // An empty PreDataVMGatewayInfo list, or a port string that does not convert to
-                // int, throws here. The catch then rethrows a new Exception carrying only the
-                // message.
-                if (Convert.ToBoolean(connectionInfo.PreDataVmInfo.UseGateway))
-                {
-                    logoff_Client = new SC_Client(connectionInfo.PreDataVMGatewayInfo[0].ip, Convert.ToInt32(connectionInfo.PreDataVMGatewayInfo[0].port));
-                }
-                else
-                {
-                    logoff_Client = new SC_Client(connectionInfo.PreDataVmInfo.IP, Convert.ToInt32(connectionInfo.PreDataVmInfo.PORT));
-                }
-
-                logoff_Client.OnConnected += Logoff_Client_OnConnected;
+                // Every open starts again from the first gateway entry.
+                gatewayIndex = 0;
+
+                ConnectClient();
             }
             catch (Exception ex)
             {
@@ -50,6 +46,56 @@
 
         }
 
+
+        /// <summary>
+        /// Creates the client for the current target and hooks the connect event. With a gateway,
+        /// the target is the PreDataVMGatewayInfo entry at gatewayIndex; otherwise it is the VM's
+        /// own address.
+        /// </summary>
+        void ConnectClient()
+        {
+            // An empty PreDataVMGatewayInfo list, or a port string that does not convert to
+            // int, throws here. When called from OpenChannel, the catch there rethrows a new
+            // Exception carrying only the message.
+            if (Convert.ToBoolean(connectionInfo.PreDataVmInfo.UseGateway))
+            {
+                logoff_Client = new SC_Client(connectionInfo.PreDataVMGatewayInfo[gatewayIndex].ip, Convert.ToInt32(connectionInfo.PreDataVMGatewayInfo[gatewayIndex].port));
+            }
+            else
+            {
+                logoff_Client = new SC_Client(connectionInfo.PreDataVmInfo.IP, Convert.ToInt32(connectionInfo.PreDataVmInfo.PORT));
+            }
+
+            logoff_Client.OnConnected += Logoff_Client_OnConnected;
+        }
+
+        /// <summary>
+        /// Moves on to the next PreDataVMGatewayInfo entry after a failed connect. Returns false,
+        /// leaving the current client alone, when no gateway is used or the last entry has
+        /// already been tried.
+        /// </summary>
+        bool TryNextGateway()
+        {
+            if (!Convert.ToBoolean(connectionInfo.PreDataVmInfo.UseGateway))
+                return false;
+
+            if (gatewayIndex + 1 >= connectionInfo.PreDataVMGatewayInfo.Count())
+                return false;
+
+            // The failed client is unhooked and closed before the next one is created, so a late
+            // event from it cannot reach the handler that now serves the new client.
+            if (logoff_Client != null)
+            {
+                logoff_Client.OnConnected -= Logoff_Client_OnConnected;
+                logoff_Client.Close();
+                logoff_Client = null;
+            }
+
+            gatewayIndex++;
+            ConnectClient();
+
+            return true;
+        }
 
         #endregion
 
@@ -72,14 +118,17 @@
                 }
                 else
                 {
-                    Disconnected(null, -3);
+                    // With a gateway, the next configured entry is tried before the failure is
+                    // reported; -3 is raised only when no entry is left.
+                    if (!TryNextGateway())
+                        Disconnected(null, -3);
                 }
 
             }
             catch (Exception ex)
             {
-                // A failure after connecting is traced, closes the socket and is reported like a
-                // socket that did not connect.
+                // A failure after connecting, or while opening the next gateway, is traced,
+                // closes the socket and is reported like a socket that did not connect.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
                 CloseChannel(0);
                 Disconnected(null, -3);
